The size and speed texts always show up to two decimals ("1.68 GB", "1.53 Mbit/s"). Some places, such as compact status labels or progress counters that refresh every moment, need a shorter figure with one decimal or a whole number. Other places need more precision. There is no way to ask for that today short of reformatting the string afterwards. Callers should be able to choose how many decimals the size and speed texts use. Today's calls must keep giving exactly the text they give now, and unreasonable precision values should be refused clearly.

SpeedFormat and SizeFormat are the two formatters the UI uses for byte counts and transfer rates. The restore progress code passes finished and total sizes through SizeFormat and the download speed through SpeedFormat. Wherever these methods produce a fractional figure, they use the same fixed composite format, "{0:0.##}". That covers the Mbit/s branch of SpeedFormat and the TB, GB and MB branches of SizeFormat. The precision is therefore hard-wired at two decimals, with trailing zeros hidden, and a caller has no say in it.

Take a file of 1 GB plus 700 MB. SizeFormat sets _filesize to 1 + 700/1024 = 1.68359375 and prints "1.68" followed by the GIGA_BYTE text. A speed of 200,000 bytes per second becomes 1,600,000 bits, which is at least MB (1,048,576), so SpeedFormat prints 1.52587890625 as "1.53" plus the MEGABIT_PER_SECOND text. Those are fine defaults. But a label that wants "1.7 GB" or "2 GB" must parse the returned text or duplicate the whole unit ladder, including the odd 1000-based TB threshold and the 1024-based fractions. Duplicating that logic is the real risk here.

I want precision to be a parameter of the formatting itself. The ladder, the thresholds and the resource lookups then stay in one place. The simplest shape is a second overload of each method that takes an int decimals. The existing single-argument overloads keep their exact signatures and forward with 2. I prefer this to an optional parameter. An optional parameter changes the compiled method signature, and the forms and other projects that call these methods would then need recompiling to bind. Forwarding overloads keep every existing call site, both source and binary, on the same behaviour.

The format string is built by one private helper. For two decimals it must produce exactly "{0:0.##}", so the default path renders character for character the same as today, including the current-culture decimal separator that string.Format already uses. For n decimals the helper emits "0." followed by n '#' characters, so trailing zeros remain hidden as they are now. For zero decimals a bare "0." pattern would still be valid, but I emit "{0:0}" to keep the intent obvious. Zero decimals rounds rather than truncates, because that is how custom numeric format strings behave.

With the new overloads, the 1 GB plus 700 MB example gives "1.7" for one decimal and "2" for zero decimals. The speed example gives "1.5" for one decimal. Two decimals gives "1.68" and "1.53", the same as the old calls.

Some values have to be refused. A negative count has no meaning. A very large count would produce long format strings and digits beyond what a double holds meaningfully for these magnitudes. I cap it at six, which is well past anything a label needs. Out-of-range values throw ArgumentOutOfRangeException naming the decimals parameter. This is a new overload, so there is no existing behaviour to preserve for bad input. Throwing is more honest than silently clamping, which would hide a caller bug.

The check has to happen once at the top of each method, not lazily inside the branches that format a fraction. Otherwise SizeFormat(500, -1) would quietly return "500" plus the BYTE text, because the bytes branch never formats a fraction. SizeFormat(5 MB, -1) would throw, so validity would depend on the value. Computing the format string at the start of each overload makes the bad argument fail consistently.

The integer branches are untouched on purpose. The KB branches of both methods produce whole numbers by integer division, the bytes branch of SizeFormat prints the raw count, and the sub-1024-bit case of SpeedFormat always reports "1". The decimals parameter applies only where a fraction exists, so the KB figures still floor exactly as before. The UInt64.MaxValue sentinel in SizeFormat still yields an empty string, since that guard wraps the whole ladder. GetMaxFileSizeLimitText has its own "size + unitText" rendering of a floored MB value and a separate 1000 divisor. It is not part of this feature, and I leave it alone.

The names SizeFormat and SpeedFormat stay as they are, and the existing one-argument calls in the restore form keep compiling to the same overload. The only new public surface is the two-argument overloads. I keep the parameter order value-first so it reads naturally next to the existing calls. The helper and its limit constant stay private, since callers choose a number and never the pattern.

The existing doc comments still hold for the original methods, which still "change the value … to K, M prefixes". I document the new overloads separately, saying what decimals controls, that trailing zeros are dropped, that whole-unit branches ignore it, and which range is accepted. I keep the explanatory comments on the TB, GB and MB fraction arithmetic as they are, because that arithmetic does not change. Only the final rendering step now uses the chosen pattern.

A test should pin down the following. For a spread of inputs covering each unit band, the one-argument overload and the two-argument overload with 2 return identical strings. Decimals 0 and 1 give "2" and "1.7" for 1 GB plus 700 MB, and "1.5" for one decimal on the 200,000 bytes-per-second speed. A value that lands on a whole number, exactly 1 GB, prints "1" at every precision. The KB and bytes branches ignore the precision. Decimals of -1 and 7 throw ArgumentOutOfRangeException even for inputs that take the bytes or KB branch. Tests should run under a fixed culture, because the separator comes from the current culture, just as it does today.

@@ -198,6 +198,20 @@
         /// <returns>speed</returns>
         public static string SpeedFormat(ulong speed)
         {
+            return SpeedFormat(speed, 2);
+        }
+
+        /// <summary>
+        /// Change the value of speed output to K,M prefixes, showing at most the given number of
+        /// decimals for Mbit/s values. Trailing zeros are not shown and 0 rounds to a whole
+        /// number. Kbit/s values are always whole numbers.
+        /// </summary>
+        /// <param name="speed">value of speed</param>
+        /// <param name="decimals">maximum number of decimals, from 0 to 6</param>
+        /// <returns>speed</returns>
+        public static string SpeedFormat(ulong speed, int decimals)
+        {
+            string fractionFormat = GetFractionFormat(decimals);
             string strSpeed = "";
 
             //We must convert it to bits
@@ -205,7 +219,7 @@
 
             if (speed >= MB)
             {
-                strSpeed = string.Format("{0:0.##}", speed / (double)MB) + " " + GetResourceString("MEGABIT_PER_SECOND");
+                strSpeed = string.Format(fractionFormat, speed / (double)MB) + " " + GetResourceString("MEGABIT_PER_SECOND");
             }
             else if (speed >= 1024)
             {
@@ -235,13 +249,53 @@
         }
 
         /// <summary>
+        /// Largest number of decimals the size and speed formatters accept.
+        /// </summary>
+        private const int MaxFormatDecimals = 6;
+
+        /// <summary>
+        /// Builds the composite format used for fractional size and speed values. Two decimals
+        /// gives "{0:0.##}", the format the single-argument formatters have always used.
+        /// Trailing zeros are not shown.
+        /// </summary>
+        private static string GetFractionFormat(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxFormatDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    string.Format("Decimals must be between 0 and {0}.", MaxFormatDecimals));
+            }
+
+            if (decimals == 0)
+            {
+                return "{0:0}";
+            }
+
+            return "{0:0." + new string('#', decimals) + "}";
+        }
+
+        /// <summary>
         /// Change the value of file size output to K, M prefixes
         /// </summary>
         /// <param name="FileSize">value of size</param>
         /// <returns>file size</returns>
         public static string SizeFormat(UInt64 FileSize)
         {
+            return SizeFormat(FileSize, 2);
+        }
+
+        /// <summary>
+        /// Change the value of file size output to K, M prefixes, showing at most the given number
+        /// of decimals for MB, GB and TB values. Trailing zeros are not shown and 0 rounds to a
+        /// whole number. KB and byte values are always whole numbers.
+        /// </summary>
+        /// <param name="FileSize">value of size</param>
+        /// <param name="decimals">maximum number of decimals, from 0 to 6</param>
+        /// <returns>file size</returns>
+        public static string SizeFormat(UInt64 FileSize, int decimals)
+        {
             string strSize = "";
+            string fractionFormat = GetFractionFormat(decimals);
 
             // This "TB" is 1024^3 * 1000, a mix of binary GB and a decimal thousand, not 1024^4.
             const UInt64 TB1 = GB * 1000;
@@ -263,7 +317,7 @@
                         double fractional = (remain / (double)GB) / 1000.0;
                         _filesize = _filesize + fractional;
                     }
-                    strSize = string.Format("{0:0.##}", _filesize) + " " + GetResourceString("TERA_BYTE");
+                    strSize = string.Format(fractionFormat, _filesize) + " " + GetResourceString("TERA_BYTE");
                 }
                 else if (FileSize >= GB)
                 {
@@ -278,7 +332,7 @@
                         double fractional = (remain / (double)MB) / 1024.0;
                         _filesize = _filesize + fractional;
                     }
-                    strSize = string.Format("{0:0.##}", _filesize) + " " + GetResourceString("GIGA_BYTE");
+                    strSize = string.Format(fractionFormat, _filesize) + " " + GetResourceString("GIGA_BYTE");
                 }
                 else if (FileSize >= MB)
                 {
@@ -292,7 +346,7 @@
                         double fractional = (remain / 1024.0) / 1024.0;
                         _filesize = _filesize + fractional;
                     }
-                    strSize = string.Format("{0:0.##}", _filesize) + " " + GetResourceString("MEGA_BYTE");
+                    strSize = string.Format(fractionFormat, _filesize) + " " + GetResourceString("MEGA_BYTE");
                 }
                 else if (FileSize >= 1024)
                 {
